A tab-opening request can carry one of four payloads: a URL with a browser type, a control, a control with a URL, or a control with an icon. Nothing on the object says which one was chosen. A handler has to guess from which properties happen to be null or empty. That guess breaks down when a caller passes an empty URL or a null icon, because "a control with no URL" then looks the same as "a control whose URL was left null". The request should state plainly which payload it was built with, so handlers can dispatch on that instead.

The class has one private constructor that sets `Title` and parses the brush string. Four public constructors chain to it, and each fills in its own payload: `Url` with `BrowserType`, `Control` alone, `Control` with `Url`, or `Control` with `IconSource`. Afterwards the object holds six properties, and nothing records which constructor ran. The opening-tab code in the main window probably reads it by probing. It checks whether `Control` is a browser container, then whether `Control` is non-null, and otherwise treats the request as a URL. It also checks `IconSource` for null on its own.

Probing like this is fragile because several of the constructor shapes overlap once a caller passes null or empty values. The control-with-URL constructor given a null URL gives exactly the same state as the control-only constructor. The control-with-icon constructor given a null icon does the same. The URL constructor is called with an empty string for a fresh blank tab. That is still a URL request, but `Url` holding "" tells a reader nothing about intent. The four shapes are the class's own job, and the header comment already lists them as four payloads. The object should carry that fact itself rather than leave each consumer to rebuild it.

I want an enum with one value per public constructor: `Url`, `Control`, `ControlWithUrl`, `ControlWithIcon`. It sits in the same namespace beside the class, and a `ContentKind` property has a private setter like `Url`, `Title`, `Brush` and `Control`. The private constructor takes the kind as a third argument and assigns it next to the title. Every public constructor then states its kind in its `this(...)` chain. A kind cannot be forgotten because the only path into the object goes through that private constructor, which also keeps the header comment's claim true that the common fields are set before the payload. I prefer this to deriving the kind lazily from the existing properties. Derivation would repeat the same null-probing and get the same overlapping cases wrong. I also rule out four subclasses: callers build the object with `new OpenTabCommandParameters(...)` and cast `e.Parameter` to this exact type, so a hierarchy would be far more disruptive than one extra property.

Here are two examples. The main window builds a blank tab from "", a title, "#FFF9F9F9" and `directIE`. Today that gives `Url` "", `Control` null and `IconSource` null. A handler can only infer "URL request" because `Control` is null. With the change the same call also gives `ContentKind` equal to `Url`, whatever the URL string holds. The tab view passes a new container, a loading title and "#FFF9F9F9" to the control-only constructor. Today that gives `Control` set, with `Url` and `IconSource` null. Afterwards it also gives `ContentKind` equal to `Control`. A call to the control-with-URL constructor with a null URL would now report `ControlWithUrl` instead of being indistinguishable from the control-only case.

Some edge cases remain. `BrowserType` and `IconSource` keep their public setters. Someone could set an icon on a URL request after construction, and `ContentKind` would still say `Url`. That is right, because the kind describes how the request was built, not every property that was later filled in. The brush parsing is untouched. A string the converter cannot parse still throws in the private constructor before any public body runs, so the existing comment there stays accurate once I note that the kind is stored too. The header comment also needs to mention that the payload kind is recorded.

No caller changes are required. The public constructor signatures stay exactly as they are, and every existing property keeps the value it gets today. The enum and property are purely additive. Moving the main window's dispatch onto `ContentKind` is a natural next step. It belongs in that file, though, and the null-probing there keeps working in the meantime.

A test should construct one instance through each public constructor and assert the matching `ContentKind`. It should include the ambiguous inputs: an empty URL for the URL constructor, a null URL for the control-with-URL constructor, and a null icon for the control-with-icon constructor. Those are exactly the cases where probing fails. It should also confirm that `Title`, `Brush`, `Url`, `Control` and `IconSource` come out as before. An invalid brush string should still throw from every constructor.

@@ -1,8 +1,9 @@
 /*
  * Bundles what is needed to open a tab: a title and a brush parsed from a color string, plus one
  * of four payloads: a URL with a browser type, a control, a control with a URL, or a control with
- * an icon. Each public constructor chains to the private one, so the title and brush are always
- * set before the payload.
+ * an icon. Each public constructor chains to the private one, so the title, the brush and the
+ * payload kind are always set before the payload. The kind is exposed as ContentKind so that a
+ * handler can tell which payload was chosen without probing which properties are null or empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,21 @@
 
 namespace Browser.BrowserUI
 {
+    /// <summary>
+    /// Names the payload an OpenTabCommandParameters carries; one value per public constructor.
+    /// </summary>
+    public enum OpenTabContentKind
+    {
+        /// <summary>A URL opened in a browser of the given BrowserType.</summary>
+        Url,
+        /// <summary>A ready-made control with no URL.</summary>
+        Control,
+        /// <summary>A control together with the URL it shows.</summary>
+        ControlWithUrl,
+        /// <summary>A control together with an icon for the tab header.</summary>
+        ControlWithIcon
+    }
+
     public class OpenTabCommandParameters
     {
         public string Url { get; private set; }
@@ -21,13 +37,19 @@
         public ImageSource IconSource { get; set; }
 
         /// <summary>
+        /// Which public constructor built this instance, and so which payload properties are meaningful.
+        /// </summary>
+        public OpenTabContentKind ContentKind { get; private set; }
+
+        /// <summary>
         /// A single converter is shared by all instances through this static field.
         /// </summary>
         private static BrushConverter converter = new BrushConverter();
 
-        private OpenTabCommandParameters(string title, string brush)
+        private OpenTabCommandParameters(string title, string brush, OpenTabContentKind kind)
         {
             Title = title;
+            ContentKind = kind;
             // The string is parsed by BrushConverter and cast to SolidColorBrush; a string the
             // converter cannot parse throws here, before any public constructor body runs.
             Brush = (SolidColorBrush) converter.ConvertFromString(brush);
@@ -35,7 +57,7 @@
         /// <param name="url"></param>
         /// <param name="title"></param>
         ///  <param name="brush"></param>
-        public OpenTabCommandParameters(string url, string title, string brush,CysaliaBrowserType browserType) : this(title, brush)
+        public OpenTabCommandParameters(string url, string title, string brush,CysaliaBrowserType browserType) : this(title, brush, OpenTabContentKind.Url)
         {
             Url = url;
             BrowserType = browserType;
@@ -43,7 +65,7 @@
 
         /// <param name="control"></param>
         /// <param name="title"></param>
-        public OpenTabCommandParameters(UserControl control, string title, string brush) : this(title, brush)
+        public OpenTabCommandParameters(UserControl control, string title, string brush) : this(title, brush, OpenTabContentKind.Control)
         {
             Control = control;
         }
@@ -51,13 +73,13 @@
         /// <param name="control"></param>
         /// <param name="url"></param>
         /// <param name="title"></param>
-        public OpenTabCommandParameters(UserControl control, string url, string title, string brush) : this(title, brush)
+        public OpenTabCommandParameters(UserControl control, string url, string title, string brush) : this(title, brush, OpenTabContentKind.ControlWithUrl)
         {
             Control = control;
             Url = url;
         }
 
-        public OpenTabCommandParameters(UserControl control, ImageSource iconSource, string title, string brush) : this(title, brush)
+        public OpenTabCommandParameters(UserControl control, ImageSource iconSource, string title, string brush) : this(title, brush, OpenTabContentKind.ControlWithIcon)
         {
             Control = control;
             IconSource = iconSource;
